The rules for encoding a key as bytes are written out twice in this class, once in ExportKey and again in ExportKeyBlob, for both the public and the private form. The two could drift apart, and then the same key would be exported differently depending on the route. Each encoding should be defined once, with identical bytes and exceptions for every key held today.

ExportKeyBlob decides which form to emit by looking at keys.qurynrho, and then does the encoding itself: a SubjectPublicKeyInfo in DER when the private half is missing, otherwise the encoded PrivateKey field of a PrivateKeyInfo. ExportKey takes a publicOnly flag and contains the same factory calls and the same return expressions. The only real difference between the two methods is how the form is chosen, yet the encoding steps are copied along with that choice. Anyone adjusting one encoding has to remember the other copy, and nothing would complain if they forgot.

The simplest cure is for ExportKeyBlob to keep its choice and hand the rest to ExportKey, passing keys.qurynrho == null as the flag. I considered two small helpers, one per form, with both methods calling them. That adds names without gaining anything, because ExportKey already is the method that encodes a requested form. Making the blob path the base would be worse: it cannot honour a request for the public half of a full pair, which ExportKey has to do.

Two inputs show that the results hold. With a public-only key, qurynrho is null, so the present code enters its if block and returns publicKeyInfo.GetDerEncoded(); under the new code the flag is true and ExportKey returns the same expression over the same qurynrhn. With a full pair, the present code skips the block and returns privateKeyInfo.PrivateKey.GetEncoded(); now the flag is false, the check for a missing private half passes, and ExportKey returns that same expression. The exception in ExportKey for a missing private half can never fire from the blob path, since false is only passed when that half exists. It still matters for a direct request for the private form, so it stays with its message untouched.

The EnsureKey call in ExportKeyBlob has to stay ahead of the choice. Reading keys.qurynrho on an absent holder would otherwise give a NullReferenceException instead of whatever EnsureKey raises, which is probably the InvalidOperationException used elsewhere. If ExportKey makes the same check again, that is a cheap repeat and harmless. While ExportKey becomes the single home of both encodings, I also want it easier to read: its public branch already returns, so the else around the private branch only adds nesting, and the summary should describe the private form as well as the public one.

A test should pin the bytes rather than the structure. For a public-only key, the blob should equal the DER SubjectPublicKeyInfo of that key. For a generated pair, it should equal the encoded PrivateKey field of the PrivateKeyInfo built from the private half. Importing each blob again and comparing modulus and exponents would be a useful extra check, and an instance without a key should fail with the same exception type as now.

@@ -411,7 +411,8 @@
 
         /// <summary>
         /// Public export is a DER SubjectPublicKeyInfo, which ImportPublicKey reads back through
-        /// PublicKeyFactory.
+        /// PublicKeyFactory. Private export is the encoded PrivateKey field of the PrivateKeyInfo,
+        /// and is refused with an InvalidOperationException when only the public half is held.
         /// </summary>
         private byte[] ExportKey(bool publicOnly)
         {
@@ -423,16 +424,14 @@
                 SubjectPublicKeyInfo publicKeyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(keys.qurynrhn);
                 return publicKeyInfo.GetDerEncoded();
             }
-            else
-            {
-                // 返回私钥的 DER 编码
-                if (keys.qurynrho == null)
-                {
-                    throw new InvalidOperationException(qqdebwev.pgnfnahx("", 58358));
-                }
-                PrivateKeyInfo privateKeyInfo = PrivateKeyInfoFactory.CreatePrivateKeyInfo(keys.qurynrho);
-                return privateKeyInfo.PrivateKey.GetEncoded();
-            }
+
+            // 返回私钥的 DER 编码
+            if (keys.qurynrho == null)
+            {
+                throw new InvalidOperationException(qqdebwev.pgnfnahx("", 58358));
+            }
+            PrivateKeyInfo privateKeyInfo = PrivateKeyInfoFactory.CreatePrivateKeyInfo(keys.qurynrho);
+            return privateKeyInfo.PrivateKey.GetEncoded();
         }
 
         /// <summary>
@@ -442,13 +441,8 @@
         private byte[] ExportKeyBlob()
         {
             EnsureKey();
-            if (keys.qurynrho == null)
-            {
-                SubjectPublicKeyInfo publicKeyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(keys.qurynrhn);
-                return publicKeyInfo.GetDerEncoded();
-            }
-            PrivateKeyInfo privateKeyInfo = PrivateKeyInfoFactory.CreatePrivateKeyInfo(keys.qurynrho);
-            return privateKeyInfo.PrivateKey.GetEncoded();
+            // Only the choice of form is made here; ExportKey owns both encodings.
+            return ExportKey(keys.qurynrho == null);
         }
 
         /// <summary>
